The crystal gift countdown label misreports the remaining time. It never shows the full wait: with 1 minute 40 seconds left it appears at 01:39, and it reaches 00:00 and unlocks the gift a second early. Hours are tracked but left out of the label. A countdown started with an hour or more left shows only minutes and seconds, and it unlocks the gift as soon as minutes and seconds hit zero, even though an hour remains. The label should start at the true remaining time, tick once per second, show hours when any remain, and unlock only at true zero.

Today Init_Timer stores hour, minute and second, clears break_timer and restarts the Count_Timer chain by name. Count_Timer's first action is `second -= 1` followed by Update_Timer, which writes the label, and only then does it wait a second. The label is therefore first written with a value one second below what Init_Timer was given. The comment in Set_Gift says the timer starts at 01:40 for 100 remaining seconds, but the first text a player sees is 01:39. The chain also reaches 00:00 after 99 seconds instead of 100, and that is when Show_Crystall(true) re-enables the collider.

The second problem is in Update_Timer. It computes hour_zero and never uses it, and it formats the label as minutes and seconds only. Its release check is `m <= 0 && s <= 0`, which ignores h completely. Set_Gift caps waits at 59 minutes, so it never passes hours today. Init_Timer is public, though, and tests drive it with arbitrary (h, m, s). For Init_Timer(1, 0, 1) the first tick gives h 1, m 0, s 0. The label reads 00:00, the gift is released and the chain stops, with an hour still to go.

I will fix the ordering by writing the starting value to the label inside Init_Timer and moving the wait to the front of Count_Timer. Each run then waits a second, ticks, renders, and reschedules itself unless break_timer is set. I considered calling Update_Timer from Init_Timer to render the initial value instead. Update_Timer has side effects, though: at zero it releases the gift and stops the chain, and Init_Timer would then start a new chain right after. Pulling the formatting into a small method that only writes timer_text avoids that. Init_Timer and Update_Timer both use it, so the two paths cannot format differently.

The new formatter keeps the existing zero-padding style for minutes and seconds, so the label stays mm:ss whenever no hours remain. When h is above zero it puts the hour count in front as h:mm:ss. The unused hour_zero goes away, because hours are not padded in that layout. The release condition becomes `h <= 0 && m <= 0 && s <= 0`. Because the hour clamp already zeroes all three fields, that condition still fires at the end of every countdown.

Worked examples, starting with Init_Timer(0, 1, 40). Today the label shows 01:39 at once and 00:00 after 99 seconds. With the fix it shows 01:40 at once, 01:39 after one second, and 00:00 and the unlock after 100 seconds, which matches the Set_Gift comment. Next, Init_Timer(1, 0, 1). Today it shows 00:00 at once and unlocks. With the fix it shows 1:00:01 at once and 1:00:00 after one second. The next tick borrows to h 0, m 59, s 59 and shows 59:59, and the gift stays locked.

One edge case changes. Init_Timer(0, 0, 0) used to hit the clamp on its first, immediate tick and release the gift at once. Now it shows 00:00 for one second before the clamp releases it. Set_Gift never produces this. It only starts the timer when TotalMinutes is below the wait, and it derives diff_seconds from the truncated Minutes and Seconds, so crys_seconds is always at least 1.

Stop_Timer, the Set_Gift arithmetic and the `current_gift == 1` guard on release stay as they are. Stop_Timer is still called from Update_Timer inside the running Count_Timer, as before, so stopping the chain behaves the same. Three comments need updating because their wording no longer holds: the Update_Timer summary saying hours are never displayed, the Count_Timer summary saying it ticks before anything else, and the Init_Timer summary, which should mention the immediate render.

A test should check that timer_text reads "01:40" right after Init_Timer(0, 1, 40), before any frame passes. It should also check that Init_Timer(1, 0, 1) renders "1:00:01", and that after one tick free_text is still inactive and the label reads "1:00:00". Existing tests that assert free_text against the timer state should keep passing, since activation still goes through Show_Crystall.

@@ -313,7 +313,9 @@
 	#region Work with timer
 
 	/// <summary>
-	/// Stopping by name before starting means only one Count_Timer chain ticks at a time.
+	/// Stopping by name before starting means only one Count_Timer chain ticks at a time. The
+	/// starting value is written to the label at once, so the countdown begins at the full
+	/// remaining time instead of one second below it.
 	/// </summary>
 	public void Init_Timer(int _h, int _m, int _s)
 	{
@@ -322,6 +324,7 @@
 		second = _s;
 
 		break_timer = false;
+		Show_Timer_Text(hour, minute, second);
 
 		StopCoroutine("Count_Timer");
 		StartCoroutine("Count_Timer");
@@ -333,14 +336,15 @@
 	}
 
 	/// <summary>
-	/// Each run ticks once and then starts a fresh copy of itself by name, so
+	/// Each run waits a second, ticks once and then starts a fresh copy of itself by name, so
 	/// StopCoroutine("Count_Timer") can end the chain.
 	/// </summary>
 	IEnumerator Count_Timer()
 	{
+		yield return new WaitForSeconds(1.0f);
+
 		second -= 1;	
 		Update_Timer(ref hour, ref minute, ref second); 
-		yield return new WaitForSeconds(1.0f);
 
 		if(!break_timer)
 		{
@@ -352,7 +356,8 @@
 
 	/// <summary>
 	/// Borrows when a field goes negative: 01:00 ticks to s = −1, which becomes 00:59. If hours go
-	/// negative, all fields clamp to zero. Hours are tracked but never displayed.
+	/// negative, all fields clamp to zero. The label shows hours only while at least one is left,
+	/// and the gift is released only when hours, minutes and seconds all reach zero.
 	/// </summary>
 	void Update_Timer(ref int h, ref int m, ref int s)
 	{
@@ -375,30 +380,11 @@
 			 s = 0;
 		}
 
-		string hour_zero = string.Empty;
-		string minute_zero = string.Empty;
-		string second_zero = string.Empty;
-
-		if(h < 10)
-		{
-			hour_zero = "0";
-		}
-
-		if(m < 10)
-		{
-			minute_zero = "0";
-		}
-
-		if(s < 10)
-		{
-			second_zero = "0";
-		}
-
-		timer_text.text = minute_zero + m + ":" + second_zero + s;
-
-		// At 00:00 the crystal gift becomes claimable again, but only while current_gift is 1.
-		// break_timer stops the chain from rescheduling.
-		if(m <= 0 && s <= 0)
+		Show_Timer_Text(h, m, s);
+
+		// At zero hours, minutes and seconds the crystal gift becomes claimable again, but only
+		// while current_gift is 1. break_timer stops the chain from rescheduling.
+		if(h <= 0 && m <= 0 && s <= 0)
 		{
 			if(current_gift == 1)
 			{
@@ -410,5 +396,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the countdown as mm:ss, or as h:mm:ss while at least one hour is left.
+	/// </summary>
+	void Show_Timer_Text(int h, int m, int s)
+	{
+		string minute_zero = string.Empty;
+		string second_zero = string.Empty;
+
+		if(m < 10)
+		{
+			minute_zero = "0";
+		}
+
+		if(s < 10)
+		{
+			second_zero = "0";
+		}
+
+		if(h > 0)
+		{
+			timer_text.text = h + ":" + minute_zero + m + ":" + second_zero + s;
+		}
+		else
+		{
+			timer_text.text = minute_zero + m + ":" + second_zero + s;
+		}
+	}
+
 	#endregion
 }
